Choosing which round handler processes a server response in mini game 279 is harder to follow than it should be. The response passes through a custom handler type and a lookup whose result is then invoked, all to pick one of three outcomes. It should be obvious at the point where a response is converted which round gets which handling. Every round must keep producing the messages it does today.

ConvertResponceToMessage currently does its work in one dense expression: it calls GetMessageEnumeratorForRound with the current round index, gets back a ResponseEnumerator, and immediately invokes that with bonusMessage. To learn what happens to a response, I have to read the double call, jump to the helper, and then look up the private delegate declared above the constructor to see what shape is being returned. The cause is that selection and invocation are split, although nothing here needs them apart: the delegate is never stored or passed on, just called on the same line that obtains it.

I want the choice and the call to be the same statement, so a switch on MiniGameEngine.CurrentRoundIndex goes directly into ConvertResponceToMessage, with each branch calling its handler. That leaves the delegate type and the helper with no purpose, so both go. Replacing ResponseEnumerator with a generic Func would drop the declaration but keep the odd double call. A dictionary from round index to handler would be worse, because the last handler is a fallback for any other index and would need a separate lookup-failed path. Three outcomes with a default is exactly what a switch expresses.

Two inputs show that the routing holds. With a current round index of 2, the present helper matches its first condition through WoodDoorRoundId and returns GetRoundWithoutLoseResult, which is then called with the response; the switch reaches the same method through the label stacked under CavernRoundId. With an index of 4, neither condition matches today and the helper falls through to GetTreasureRoundResult; in the switch that index lands in default and calls the same method. An index of 0 also goes to the treasure handler now, and I keep that instead of throwing for unexpected values, since this is meant to be a change of form only.

Typing deserves a moment's care. The delegate returns IEnumerable<IMessageCore>, while GetRoundWithoutLoseResult is declared as returning IEnumerable<BaseMessage>, so the present method group conversion already relies on BaseMessage converting to IMessageCore. Returning the sequence directly relies on that same relationship through the covariance of IEnumerable, so no cast is needed. The index is still read once, at the moment the response is converted, and bonusMessage is still handed over untouched. The remark that localSelection is unused remains true and stays where it is.

Both things that disappear are private, and the factory that registers this class under 279 refers only to the type, so nothing outside should notice. The comment about which rounds share a handler has to move with the logic, next to the labels it explains. A test worth having would feed a response at indexes 1, 2, 3 and 4 and pin the message sequence for each, with 1 and 2 giving the same kind of sequence and 4 confirming the fallback.

@@ -55,12 +55,6 @@
 
 		private readonly MachineScreenController _screenController;
 
-		/// <summary>
-		/// Handler shape returned by GetMessageEnumeratorForRound; each turns one response into
-		/// that round's ordered message sequence.
-		/// </summary>
-		private delegate IEnumerable<IMessageCore> ResponseEnumerator(BRITEVEX.Shared.API.Model.GameNRE.CommonResponse bonusMessage);
-
 		public MiniGame279(MachineScreenController screenController)
 		{
 			_screenController = screenController;
@@ -157,17 +151,19 @@
 		protected override IEnumerable<IMessageCore> ConvertResponceToMessage(BRITEVEX.Shared.API.Model.GameNRE.CommonResponse bonusMessage, int localSelection)
 		{
 			// localSelection is not used; the chosen item comes from bonusMessage.userSelection.
-			return GetMessageEnumeratorForRound(MiniGameEngine.CurrentRoundIndex)(bonusMessage);
-		}
-
-		private ResponseEnumerator GetMessageEnumeratorForRound(int roundIndex)
-		{
-			// Rounds 1 and 2 share one handler, round 3 gets the door handler, and every other
-			// index falls through to the treasure handler.
-			if (roundIndex == CavernRoundId || roundIndex == WoodDoorRoundId) return GetRoundWithoutLoseResult;
-			if (roundIndex == GoldenDoorRoundId) return GetMinotaurRoundResult;
-			
-			return GetTreasureRoundResult;
+			switch (MiniGameEngine.CurrentRoundIndex)
+			{
+				// Rounds 1 and 2 share one handler.
+				case CavernRoundId:
+				case WoodDoorRoundId:
+					return GetRoundWithoutLoseResult(bonusMessage);
+				// Round 3 gets the door handler.
+				case GoldenDoorRoundId:
+					return GetMinotaurRoundResult(bonusMessage);
+				// Every other index is handled as the treasure round.
+				default:
+					return GetTreasureRoundResult(bonusMessage);
+			}
 		}
 
 		private IEnumerable<BaseMessage> GetRoundWithoutLoseResult(BRITEVEX.Shared.API.Model.GameNRE.CommonResponse bonusMessage)
